The Description text of a debug record does not show faithfully where a frame came from. Several records directly inside one record read exactly like records nested one inside the other, so a mix of sources looks like a single chain. The dimmer text also sticks to the text before it, and a record with nothing of its own to show leaves stray spaces or arrows. Records side by side should be recognisable as a group, each detail separated by one space, and arrows should only connect actual text. Plain chains without a dimmer must read as they do today.

Description is the only thing here that turns a record into something a person can read, so what it says about the structure matters as much as the values. Today it builds one string, desc, and keeps appending to it: first the player and positions, then the dimmer, then the two markers, and finally an arrow and the Description of every entry in Inner. Each fragment brings its own separator, or in one case none, and that is where the text goes wrong.

The serious fault is in the loop over Inner. It writes " -> " before each inner record regardless of how many there are. Because each of those Descriptions also uses " -> " for its own inner records, a second entry in the same list is written exactly as if it were nested inside the first. Nesting and sitting side by side are two different facts about a frame, and the output has one notation for both.

An example makes this concrete. Take record a with PlayPosition 10 and FilePosition 1416, record b with 10 and 720, and record c with 10 and 24. The frame numbers come out as 2, 1 and 0. If a holds both b and c, the present text is "a/10 (1416:2) -> b/10 (720:1) -> c/10 (24:0)". If a holds only b, and b holds c, the present text is the same, character for character. Nobody reading it can tell whether two sources fed a or whether c passed through b.

The other faults are smaller but have the same root. The dimmer fragment has no leading space, so a record with a player and a Dimmer of 0.5 gives "a/10 (1416:2)Dim: 50.0 %", with the exact percent layout depending on the culture. The markers do have a leading space, which is wrong in the opposite case: a record whose PlayerId is null, with no dimmer and IsLastData set, renders as " (Last)" with a blank in front. A record with no text at all but one inner record starts with an arrow that has nothing on its left, and as an inner record it can leave an arrow with nothing on its right.

I want to stop fragments from carrying separators. The getter collects the record's own details in a list named parts and joins them with a single space once all of them are known. That settles the dimmer and the leading blank together, since string.Join only puts a space between two elements that exist. Adding a space to the dimmer literal alone would repair the common case and introduce a leading blank for a record that has a dimmer but no player.

For the inner records I move the rendering into a private method, DescribeInner, which returns whatever belongs to the right of the arrow. It takes the Description of each entry, drops the empty ones, and then looks at how many remain. With none it returns an empty string, with one it returns that text as it is, and with more it puts them in braces separated by " | ". The recursion itself stays where it is, because each branch still comes from the inner record's own Description.

With that, the first arrangement in my example becomes "a/10 (1416:2) -> {b/10 (720:1) | c/10 (24:0)}", while the true chain stays "a/10 (1416:2) -> b/10 (720:1) -> c/10 (24:0)". Deeper shapes work too: if b holds another record, its arrow sits inside b's branch, before the bar, so it is clear which side it belongs to. A group inside a group gets its own pair of braces.

I considered round or square brackets for the group and decided against both. The positions and the "(Last)" marker already use round ones, and "[PAUSE]" uses square ones, so either would make the reader look twice. A comma as separator is also a poor choice, because the percent text can contain a decimal comma in some cultures. Indentation over several lines would be the clearest picture of a tree, but the present text is a single line, and anything that writes it out probably relies on that.

Braces appear only when there really are two or more branches with text. Wrapping a single inner record as well would be more uniform, but it would change every ordinary chain for no gain. The arrow is decided in the getter: if the record's own text is empty, it returns the inner text, if the inner text is empty, it returns its own text, and only otherwise does it place " -> " between them.

One consequence of dropping empty text is that a blank record no longer leaves any trace in the output. If a blank record holds b and c and is itself the only inner record of a, the result looks the same as a holding b and c directly. I accept that, since such a record has no player, dimmer or marker to report, and the bare arrow it produces today tells the reader nothing useful either. A completely blank record still gives an empty string.

For callers the effect is limited to the text. The scheduler output manager and the Art-Net stream both take a DmxDebugData as an optional argument, and neither the type nor its public members change shape, so those signatures are unaffected. What still has to be checked is whether any code searches the Description string for a specific fragment; it is probably only logged or displayed, but a match on the old joined dimmer text or on a leading " (Last)" would behave differently. The summary comment at the top should also describe the two notations.

Tests should pin down the pair that is indistinguishable today: one record with two inner records, and the same three records nested, each with its full expected string. Beyond that I want a player with a dimmer and both markers to confirm single spaces, a playerless record marked as last data to confirm there is no leading blank, and a blank record both outside and inside another to confirm that no arrow is left hanging. The dimmer case should fix the culture or format its expected percentage the same way, so that it does not depend on the machine.

@@ -1,7 +1,9 @@
 /*
  * A debug record tracing where a frame came from. Records nest through Inner, and Description
- * renders a record as text and then recurses into each inner record, so a chain reads from outer
- * to inner joined by arrows. A record can be built fresh, copied and marked as last data, or
+ * renders a record as text and then recurses into its inner records. A chain reads from outer to
+ * inner joined by arrows, as in "a -> b -> c". Several records inside the same record are siblings
+ * and not a chain, so they are grouped in braces, as in "a -> {b | c}".
+ * A record can be built fresh, copied and marked as last data, or
  * copied fully including its paused flag and inner list.
  */
 using System.Collections.Generic;
@@ -26,39 +28,75 @@
         {
             get
             {
-                string desc = string.Empty;
+                // The details of this record alone. They carry no separators of their own, these
+                // are set when the parts are joined below.
+                var parts = new List<string>();
                 if (this.PlayerId != null)
                 {
                     // Integer division, for example FilePosition 1416 gives (1416 - 24) / 696 = 2.
                     // Values below 720 give 0.
                     long frameNr = (FilePosition - 24) / 696;
-                    desc = $"{this.PlayerId}/{this.PlayPosition} ({this.FilePosition}:{frameNr})";
+                    parts.Add($"{this.PlayerId}/{this.PlayPosition} ({this.FilePosition}:{frameNr})");
                 }
                 if (Dimmer.HasValue)
                 {
                     // P1 formats as a percent with one decimal, so 0.5 renders as about 50.0 %.
-                    // This text is appended without a leading space.
-                    desc += $"Dim: {this.Dimmer:P1}";
+                    parts.Add($"Dim: {this.Dimmer:P1}");
                 }
                 if (IsLastData)
                 {
-                    desc += " (Last)";
+                    parts.Add("(Last)");
                 }
                 if (Paused)
                 {
-                    desc += " [PAUSE]";
+                    parts.Add("[PAUSE]");
                 }
-                // Each inner Description is itself recursive, so deeper nesting is flattened into
-                // one line.
-                if (this.Inner != null)
+
+                string own = string.Join(" ", parts);
+                string inner = this.DescribeInner();
+
+                // The arrow only connects two texts. A record with nothing to show, or inner
+                // records with nothing to show, must not leave a dangling one.
+                if (own.Length == 0)
                 {
-                    foreach (var i in this.Inner)
-                    {
-                        desc += " -> " + i.Description;
-                    }
+                    return inner;
                 }
-                return desc;
+                if (inner.Length == 0)
+                {
+                    return own;
+                }
+                return own + " -> " + inner;
             }
+        }
+
+        /// <summary>
+        /// Renders the inner records as the text that follows the arrow. A single record is returned
+        /// as it is and continues the chain, several records are grouped as "{b | c}". Records
+        /// without any text are left out, and the result is empty if nothing remains.
+        /// </summary>
+        private string DescribeInner()
+        {
+            if (this.Inner == null)
+            {
+                return string.Empty;
+            }
+
+            // Each inner Description is itself recursive, so deeper nesting still ends up in one
+            // line, with every arrow inside the branch it belongs to.
+            List<string> branches = this.Inner
+                .Select(i => i.Description)
+                .Where(d => d.Length > 0)
+                .ToList();
+
+            if (branches.Count == 0)
+            {
+                return string.Empty;
+            }
+            if (branches.Count == 1)
+            {
+                return branches[0];
+            }
+            return "{" + string.Join(" | ", branches) + "}";
         }
 
         public DmxDebugData(string playerId, long playPosition, long filePosition)
